The dashboard computes all of its figures once, when it is created. If a recharge is made or a payment is recorded while it stays open, the KPI cards and the recent operations list show stale numbers. The only way to see current figures today is to leave the page and come back so that a new view is built. Please add a refresh action to the dashboard header that reloads the phonebook, operations and payments and redraws the whole page in place. Navigation from the quick actions must keep working after a refresh.

Right now the constructor assigns the three readonly fields once, from PhonebookStore.Load, ClientOperationStore.Load and PayerPaymentStore.Load, and then calls Build. Build and its helpers read those lists directly to compute the day's sales, the total volume, the outstanding debt and the debtor count, and to fill the table of recent operations. Nothing calls Build again. The file's own header comment says later store changes appear only in a newly created view. On a screen meant to be an "overview of today's activity", that is a real gap. An operator who leaves it open sees figures frozen at the moment the view was built.

The code already points to the shape of a fix. Build is self-contained: it builds everything under one top-level TableLayoutPanel and adds only that to Controls. Rebuilding the page therefore only needs fresh data, the old children discarded, and Build run again. I don't want to patch individual labels in place. Kpi, RecentOperations and QuickActions each build their controls locally and keep no references to them, so an in-place update would mean threading a lot of state through the class for little gain.

For the data, I keep the fields readonly and initialise them to empty lists. A private LoadData then clears each list and refills it with AddRange from the store's Load. The constructor and the reload share that one method. The constructor still loads before it calls Build, so the comment requiring the loads to finish before Build runs stays true, and I move it into LoadData.

The public reload method is called ReloadData rather than Refresh, because Control.Refresh already exists and means "repaint". It suspends layout, copies the current children to an array, clears Controls, disposes the old children, loads, builds and resumes layout. Disposing the old layout matters: otherwise every refresh would leave a full tree of cards, list views and buttons undisposed. NavigateRequested is an event on the view itself and not on the buttons. The new quick-action buttons hook up to it in QuickActions exactly as before, so the shell's subscription survives a refresh with no change on its side.

The trigger is an "ACTUALISER" button in the header, made with ModernUi.CreateButton just like the quick actions. It uses IconKind.Clock, since that is one of the icon kinds the file already uses. One subtlety: the reload disposes the very button being clicked. Disposing a button inside its own Click handler is fragile in WinForms, because the mouse-up processing still runs on it after the handler returns. So the handler defers the work with BeginInvoke(new Action(ReloadData)), and the reload runs once the click has fully unwound. The header is a docked Panel with no layout of its own, so a Resize handler keeps the button flush with the right edge at a y of 12. It is clamped at 0 so a very narrow header does not push it off to the left. The title and subtitle stay where they are.

As an example, say two operations today add up to 1500 and a third operation of 500 is recorded after the dashboard opens. Today, "VENTES DU JOUR" keeps showing 1500 with "2 opération(s)" until the page is rebuilt from scratch. With the refresh, one click shows 2000 with "3 opération(s)", and the new row appears at the top of the recent operations table. If a payment meanwhile clears a client's whole balance, "À RECOUVRER" drops by that amount and the debtor count falls by one after the click. Before, both stayed unchanged.

Edge cases: refreshing with empty stores gives zeros and an empty table, the same as a fresh view built on empty stores. Repeated clicks each queue one reload, and each reload fully replaces the previous tree, so nothing piles up. The top-of-file comment claims nothing reloads the data, so it has to be corrected to describe the new action. A new view still behaves exactly as before, so the shell's creation of the view and its NavigateRequested hookup are untouched.

A test should pin down three things. After a store change, ReloadData makes the KPI texts reflect the new data. After a reload, the control tree holds exactly one top-level layout. A quick-action click after a reload still raises NavigateRequested with the same key, for example "clients".

@@ -2,8 +2,9 @@
  * Builds a dashboard page from the phonebook, the client operations and the payer payments. The
  * constructor loads all three lists once. Build then lays out a header, a strip of four KPI cards,
  * and a content row with recent operations and quick actions. Every figure is computed during
- * Build and nothing shown here reloads it, so later store changes appear only in a newly created
- * view. The quick action buttons only raise NavigateRequested with a route key, and the host
+ * Build. The ACTUALISER button in the header reads the three stores again and rebuilds the whole
+ * page in place; without it, later store changes appear only in a newly created view. The quick
+ * action buttons only raise NavigateRequested with a route key, and the host
  * decides what to show.
  */
 using System;
@@ -16,9 +17,9 @@
 
 internal sealed class DashboardView : UserControl
 {
-    private readonly List<PhonebookEntry> clients;
-    private readonly List<ClientOperationEntry> operations;
-    private readonly List<PayerPaymentEntry> payments;
+    private readonly List<PhonebookEntry> clients = new();
+    private readonly List<ClientOperationEntry> operations = new();
+    private readonly List<PayerPaymentEntry> payments = new();
     /// <summary>
     /// Carries one of four keys: "recharge", "clients", "reglements" or "historique". Raising it
     /// with no subscriber does nothing because of the null-conditional invoke.
@@ -27,16 +28,39 @@
 
     public DashboardView()
     {
-        // All three loads must finish before Build runs, because Build and its helpers read these
-        // lists directly.
-        clients = PhonebookStore.Load();
-        operations = ClientOperationStore.Load();
-        payments = PayerPaymentStore.Load();
+        LoadData();
         Dock = DockStyle.Fill;
         Padding = new Padding(28, 24, 28, 24);
         BackColor = ModernTheme.PageBackground;
         Font = ModernTheme.Body;
         Build();
+    }
+
+    /// <summary>
+    /// Reads the three stores again and rebuilds the page, so the figures and the recent
+    /// operations match what the stores hold now. Subscribers of NavigateRequested stay attached.
+    /// </summary>
+    public void ReloadData()
+    {
+        SuspendLayout();
+        var previous = Controls.Cast<Control>().ToArray();
+        Controls.Clear();
+        foreach (var control in previous) control.Dispose();
+        LoadData();
+        Build();
+        ResumeLayout(true);
+    }
+
+    private void LoadData()
+    {
+        // All three loads must finish before Build runs, because Build and its helpers read these
+        // lists directly. The lists are refilled in place so the fields can stay readonly.
+        clients.Clear();
+        clients.AddRange(PhonebookStore.Load());
+        operations.Clear();
+        operations.AddRange(ClientOperationStore.Load());
+        payments.Clear();
+        payments.AddRange(PayerPaymentStore.Load());
     }
 
     private void Build()
@@ -50,6 +74,12 @@
         var header = new Panel { Dock = DockStyle.Fill, BackColor = ModernTheme.PageBackground };
         header.Controls.Add(ModernUi.CreateText("Tableau de bord", 0, 2, 0, new Font(ModernTheme.ScreenTitle.FontFamily, 22, FontStyle.Bold)));
         header.Controls.Add(ModernUi.CreateText("Vue d’ensemble de votre activité aujourd’hui", 1, 38, 560, ModernTheme.Body, ModernTheme.TextSecondary));
+        var refresh = ModernUi.CreateButton("ACTUALISER", 180, IconKind.Clock);
+        // The reload runs once the click has finished, because it disposes this very button.
+        refresh.Click += (_, _) => BeginInvoke(new Action(ReloadData));
+        header.Controls.Add(refresh);
+        // The header has no layout of its own, so the button is kept against its right edge.
+        header.Resize += (_, _) => refresh.Location = new Point(Math.Max(0, header.Width - refresh.Width), 12);
         layout.Controls.Add(header, 0, 0);
 
         // Only the date part of Timestamp is compared with DateTime.Today, so an operation from
